The rule that decides whether a stay's ending is valid for ISF repeats itself. The two destination checks are nearly identical, and each period or care-level rejection has its own branch writing the same false value. This makes it hard to see which conditions really differ for PHV/TSB stays and what a valid ending requires. State each condition once, with every stay getting the same result as today.

For each stay, the present code tests the destination twice: once for stays where ErPHVEllerTSB is false and once for stays where it is true. Both tests reject a missing TilSted and code 10, and they differ in a single code, 7 in the first and 8 in the second. Anyone reading them has to compare two long conditions to find that one difference, and a change to the shared part has to be made twice. The later chain has a similar problem. A discharge after the period, a discharge before it and the inpatient radiotherapy level each have a branch that writes false, and only the final else writes true.

I want the destination rule to say directly what varies. ErPHVEllerTSB selects the one code that is specific to the kind of stay, and a single condition then rejects a missing destination, code 10 or that selected code. The rejection still writes false and continues, so later conditions never overwrite it. For the rest, the outcome is simply whether three requirements hold together, so I assign that conjunction to ErGyldigOppholdsavslutningForISF. Moving the checks into separate helper methods is possible, but the logic is short enough to read in the loop, and helpers would spread one decision over several places.

With ErPHVEllerTSB false and TilSted 7, the first present condition rejects the stay; under the new form the selected code is 7, so it is rejected as well. With ErPHVEllerTSB true and TilSted 7, neither present condition matches, and the new form compares against 8 and 10, so the stay goes on to the later checks. Code 8 is the mirror image: it is rejected only when the flag is true.

The period bounds need care because the comparisons are turned around. Rejecting a date greater than the end becomes requiring a date less than or equal to it, and rejecting a date less than the start becomes requiring greater than or equal. Both sides still use whole dates. If the period ends on 31 December 2023, a discharge that day at 23:59 passes both before and after, provided the start bound and care level are fine, while one at 00:00 on 1 January 2024 gives false in both. I keep the branch just before this as it is, since it probably catches a missing UtDatoTid, and UtDatoTid.Value should only be read once that is ruled out. The comment about inclusive bounds still holds and stays with the comparison.

A test should pin down TilSted missing, 7, 8 and 10 for both values of ErPHVEllerTSB, plus one ordinary code that passes. It should also cover discharges on the first and last day of the period, one day outside each end, and a stay inside the period at the radiotherapy level. The rule is registered in the container by type with a parameterless constructor, and nothing about that has to change.

@@ -32,17 +32,10 @@
 		{
 			foreach (var opphold in oppholdsListe)
 			{
-                // Outside psychiatric care/TSB, a missing destination or code 7 or 10 rejects the
-                // stay.
-                if (!opphold.ErPHVEllerTSB && (!opphold.TilSted.HasValue || opphold.TilSted.Value == 7 || opphold.TilSted.Value == 10))
-                {
-                    opphold.Poeng.ErGyldigOppholdsavslutningForISF = false;
-                    continue;
-                }
-
-                // Within psychiatric care/TSB, a missing destination or code 8 or 10 rejects the
-                // stay; code 7 passes here.
-                if (opphold.ErPHVEllerTSB && (!opphold.TilSted.HasValue || opphold.TilSted.Value == 8 || opphold.TilSted.Value == 10))
+                // A missing destination or code 10 always rejects the stay. Code 8 rejects it only
+                // within psychiatric care/TSB, and code 7 only outside it.
+                var avvistTilSted = opphold.ErPHVEllerTSB ? 8 : 7;
+                if (!opphold.TilSted.HasValue || opphold.TilSted.Value == avvistTilSted || opphold.TilSted.Value == 10)
                 {
                     opphold.Poeng.ErGyldigOppholdsavslutningForISF = false;
                     continue;
@@ -53,23 +46,16 @@
                 {
                     opphold.Poeng.ErGyldigOppholdsavslutningForISF = false;
                 }
-				else if (opphold.UtDatoTid.Value.Date > konfigurasjon.Brukerkonfigurasjon.Parametere.GyldigPeriodeForISFTilDato.Date)
+                else
                 {
                     // Both bounds compare whole dates, so they are inclusive: a discharge at 23:59
                     // on the last day of the period still passes.
-                    opphold.Poeng.ErGyldigOppholdsavslutningForISF = false;
-                }
-				else if (opphold.UtDatoTid.Value.Date < konfigurasjon.Brukerkonfigurasjon.Parametere.GyldigPeriodeForISFFraDato.Date)
-				{
-					opphold.Poeng.ErGyldigOppholdsavslutningForISF = false;
-				}
-                else if (opphold.Omsorgsnivå == Konstanter.OmsorgsnivåStråleterapiForInnlagte)
-                {
-                    opphold.Poeng.ErGyldigOppholdsavslutningForISF = false;
-                }
-                else
-                {
-                    opphold.Poeng.ErGyldigOppholdsavslutningForISF = true;
+                    var parametere = konfigurasjon.Brukerkonfigurasjon.Parametere;
+                    var utDato = opphold.UtDatoTid.Value.Date;
+                    opphold.Poeng.ErGyldigOppholdsavslutningForISF =
+                        utDato <= parametere.GyldigPeriodeForISFTilDato.Date
+                        && utDato >= parametere.GyldigPeriodeForISFFraDato.Date
+                        && opphold.Omsorgsnivå != Konstanter.OmsorgsnivåStråleterapiForInnlagte;
                 }
 			}
 		}
